SoftwareOptionsFunctionalityManager only copes with its software option subscription when every callback arrives in the expected order. Deactivating without a subscription sends an unsubscribe for ID -1, and a finished deactivation leaves the old ID in place. A notification that overtakes the subscription response fails the contract as unknown.

Deactivation should complete when there is nothing to unsubscribe, and wait for the ID when a subscription is still being set up. Early notifications should take effect once the ID is known. Notifications arriving after deactivation should be ignored. While a subscription is held, unknown IDs must still fail.

The manager keeps one integer, softwareOptionSubscriptionID, and uses it for three jobs: it is the handle passed to AsyncUnsubscribe, the value every notification is compared with, and implicitly the only record of whether a subscription exists at all. The constructor sets it to -1, SubscriptionAsyncResponse overwrites it with values[0], and UnsubscribeAsyncResponse does not touch it. That works when the callbacks arrive in the order response, notification, unsubscribe response, and it goes wrong as soon as they do not.

The first gap is in the deactivate branch of DoExecute. It passes the stored ID to AsyncUnsubscribe without looking at it, and its own comment admits that the ID is still -1 if deactivation comes before the subscription response. The same happens when a deactivate request is executed without any activation before it. What the data access layer does with -1 still has to be checked, but nothing good can come of asking it to end a subscription that was never handed out. If it never answers, the deactivate object stays unfinished, and the note in UnsubscribeAsyncResponse explains that an unfinished object holds up the manager.

The second gap is in SubscriptionNotifications. The contract check demands that the incoming ID equals the stored one. The subscription response and the notification are two separate callbacks passed to AsyncSubscribe, and nothing in this code enforces that the response comes first. If the service pushes the initial value straight away, the comparison runs against the starting value and the notification is rejected as belonging to an unknown subscription, although it is exactly the one the manager is waiting for. The activation probably relies on that first value to complete, so losing it is worse than losing a later refresh.

The third gap is what remains after deactivation. Because UnsubscribeAsyncResponse keeps the old ID, a straggling notification for the ended subscription still passes the check and is handled as if the option were being watched. A second deactivate request would also unsubscribe the same ID again.

All three come from the missing distinction between no subscription, a subscription on its way, and a subscription in place. I therefore give -1 a name, NoSubscriptionID, add a flag isSubscriptionPending for the middle state, and put the ID back to NoSubscriptionID when the unsubscribe response arrives. With those two facts each callback can decide what its situation is, without guessing from a bare number.

Take a first activation where the service assigns ID 7 and notifies before it responds. Under the present lines, SubscriptionNotifications compares 7 with -1 and fails with "Received notification for unknown subscription"; the response then stores 7, but the value is gone. Under the new lines the pending flag is true and 7 differs from -1, so the values are kept under key 7. When the response delivers 7, the ID is stored, the kept values are found, and SubscriptionNotifications runs again with ID 7. This time the flag is false and the comparison holds, so the value takes the ordinary route.

Now take a deactivate request with no subscription. Today AsyncUnsubscribe receives -1. In the new branch the flag is false and the ID equals NoSubscriptionID, so the deactivate object is finished immediately with the same Deactivating_SoftwareOption state that UnsubscribeAsyncResponse uses. After a regular deactivation of ID 7, a repeated request takes that same short way, where today it would send 7 a second time.

A simpler answer to the early notification would be to relax the contract and adopt whatever ID arrives first. I reject that because a leftover from an earlier subscription could arrive during a new activation, and the manager would then bind itself to the wrong ID. Keeping the values until the response names the right ID avoids any such decision. I key them by subscription ID in a Hashtable, a type this class already takes in its constructor, so a leftover under another ID cannot push out the wanted one. Only the latest values per ID are kept, which should be enough as long as each notification carries the complete current value of the parameter.

For a deactivation that meets a pending subscription, finishing at once would be wrong: the response would come later and leave a live subscription that nobody ends. So DoExecute only logs and returns, and SubscriptionAsyncResponse looks at currentSO once it has the ID. If that is a DeactivateServiceObject, it unsubscribes and discards any kept values instead of replaying them. The unsubscribe is sent once, because the deactivate branch sends nothing while the flag is set. If the subscription itself fails, the existing success contract still fires and the waiting request is not answered from there; I leave that failure handling as it is.

The order of a few statements matters. The flag has to be set before AsyncSubscribe is called, since a callback might run before that call returns. It is cleared at the very top of SubscriptionAsyncResponse, ahead of the parameter checks, so that a failed response does not make every later deactivation wait for an answer that has already come. In UnsubscribeAsyncResponse the ID is reset before the object is finished, because finishing probably starts the next queued request, and that request must already see the cleared state.

Notifications that arrive with no subscription held and none pending are logged and ignored. I place this after the two existing member and parameter checks, so a null values array or a missing activation list fails just as before. Once an ID is known and nothing is pending, a notification with a different ID still reaches the old DbC.Require with its old text. I do not want to weaken that check beyond the ordering cases, because a truly foreign ID is a programming error.

The unsubscribe call and the building of the finished deactivate object are now each needed in two places, so they move into two small private helpers. The evaluation of the option value is left alone; this is only about which notifications reach it and when. The doc comment on subscriptionsId and the two comments describing the ID handling no longer hold as written, so they change along with the behaviour.

Two assumptions deserve a look. Finishing a deactivate object directly inside DoExecute means the next request may start before DoExecute returns, so the base class should not rely on currentSO after that call. I also add no locking, since this code has none around its ID today; if the callbacks really run on different threads, the flag and the table would need the same protection as the rest of the fields.

Tests should pin the orders rather than only the happy path: notification before response with the same ID, the same with an additional notification under a foreign ID, deactivation with no subscription, deactivation while the response is outstanding, and a notification after the unsubscribe response. For the no-subscription case the test should assert that AsyncUnsubscribe is never called and that one successful deactivate object comes back. For the outstanding case it should assert exactly one unsubscribe, carrying the ID from the response. A further case should confirm that a foreign ID still fails the contract while a subscription is in place.

@@ -34,6 +34,27 @@
 
     /// <summary>
     /// 
+    /// Value of softwareOptionSubscriptionID while no subscription is held.
+    /// 
+    /// </summary>
+    private const int NoSubscriptionID = -1;
+
+    /// <summary>
+    /// 
+    /// True from the subscription request until its response has arrived.
+    /// 
+    /// </summary>
+    private bool isSubscriptionPending;
+
+    /// <summary>
+    /// 
+    /// Latest values of notifications that arrived before the subscription response, by subscription ID
+    /// 
+    /// </summary>
+    private Hashtable earlyNotifications;
+
+    /// <summary>
+    /// 
     /// Activation list of software options
     /// 
     /// </summary>
@@ -75,7 +96,9 @@
       Log.Notice(this, "MethodeEnter: SoftwareOptionsFunctionalityManager");
 
       //init class
-      this.softwareOptionSubscriptionID = -1;
+      this.softwareOptionSubscriptionID = NoSubscriptionID;
+      this.isSubscriptionPending = false;
+      this.earlyNotifications = new Hashtable();
       // Stays null until ReadResponse stores the device's list; SubscriptionNotifications requires
       // it to be set first.
       this.activationList = null;
@@ -227,16 +250,20 @@
       }
       else if (serviceObject is DeactivateServiceObject)
       {
-        EHResponseCallback unsubscribeReponse = new EHResponseCallback(
-          this.currentSO.requestId,
-          this.UnsubscribeAsyncResponse,
-          this.currentSO,
-          0);
-        // Uses the ID stored by SubscriptionAsyncResponse; if deactivation comes before that
-        // response, the ID is still -1.
-        this.dataModelFacade.AsyncUnsubscribe(
-          this.softwareOptionSubscriptionID,
-          unsubscribeReponse);
+        if (this.isSubscriptionPending == true)
+        {
+          // The ID is not known yet; SubscriptionAsyncResponse unsubscribes as soon as it has it.
+          Log.Notice(this, "Deactivation waits for the subscription response");
+        }
+        else if (this.softwareOptionSubscriptionID == NoSubscriptionID)
+        {
+          // There is nothing to unsubscribe, so no response would ever finish this object.
+          this.FinishDeactivation();
+        }
+        else
+        {
+          this.UnsubscribeSoftwareOption();
+        }
       }
       else
       {
@@ -272,7 +299,8 @@
     /// Notification callback for software option changes.
     /// 
     /// </summary>
-    /// <param name="subscriptionsId">Must be equal to "softwareOptionSubscriptionID"</param>
+    /// <param name="subscriptionsId">Must be equal to "softwareOptionSubscriptionID" while a subscription
+    /// is held; notifications before the subscription response are kept, those after deactivation ignored</param>
     /// <param name="references">Not used</param>
     /// <param name="values">Subscription data of software options</param>
     /// <param name="resultCodes">Not used</param>
@@ -283,8 +311,25 @@
 
       DbC.RequireParameterNotNull(this, values);
       DbC.RequireMemberNotNull(this, this.activationList, "List of activatable software options is empty!");
-      // Notifications for any other subscription ID fail the contract, because this manager holds
-      // only one subscription.
+
+      // The first notification can overtake the subscription response. It is kept until the
+      // response tells which ID belongs to this manager.
+      if (this.isSubscriptionPending == true && subscriptionsId != this.softwareOptionSubscriptionID)
+      {
+        Log.Notice(this, string.Format("Notification for subscription {0} is kept until the subscription response", subscriptionsId));
+        this.earlyNotifications[subscriptionsId] = values;
+        return;
+      }
+
+      // Without a subscription this can only be a leftover of one that has already ended.
+      if (this.softwareOptionSubscriptionID == NoSubscriptionID)
+      {
+        Log.Notice(this, string.Format("Notification for ended subscription {0} is ignored", subscriptionsId));
+        return;
+      }
+
+      // Once the ID is known, notifications for any other subscription ID fail the contract,
+      // because this manager holds only one subscription.
       DbC.Require(this, subscriptionsId == this.softwareOptionSubscriptionID, "Received notification for unknown subscription");
 
       // Only the first value is read, since the subscription covers a single parameter.
@@ -354,6 +399,11 @@
     public void SubscriptionAsyncResponse(int invokeId, object[] values, Exception resultCodes, object state)
     {
       Log.Notice(this, "MethodeEnter: SubscriptionAsyncResponse");
+
+      // Cleared before the checks, so that a failed response does not keep a later deactivation
+      // waiting.
+      this.isSubscriptionPending = false;
+
       DbC.RequireParameterNotNull(this, values);
       DbC.RequireParameterNotNull(this, resultCodes);
       DbC.RequireParameterNotNull(this, state);
@@ -367,6 +417,51 @@
       // The first value holds the subscription ID; notifications are checked against it and
       // deactivation uses it to unsubscribe.
       this.softwareOptionSubscriptionID = (int)values[0];
+
+      // Values kept under any other ID are leftovers of an ended subscription and are dropped.
+      object[] earlyValues = this.earlyNotifications[this.softwareOptionSubscriptionID] as object[];
+      this.earlyNotifications.Clear();
+
+      if (this.currentSO is DeactivateServiceObject)
+      {
+        // The deactivation has been waiting for the ID.
+        this.UnsubscribeSoftwareOption();
+      }
+      else if (earlyValues != null)
+      {
+        this.SubscriptionNotifications(this.softwareOptionSubscriptionID, null, earlyValues, null, null);
+      }
+    }
+
+    /// <summary>
+    /// 
+    /// Helper for cancelling the held subscription on behalf of the current service object
+    /// 
+    /// </summary>
+    private void UnsubscribeSoftwareOption()
+    {
+      EHResponseCallback unsubscribeReponse = new EHResponseCallback(
+        this.currentSO.requestId,
+        this.UnsubscribeAsyncResponse,
+        this.currentSO,
+        0);
+      this.dataModelFacade.AsyncUnsubscribe(
+        this.softwareOptionSubscriptionID,
+        unsubscribeReponse);
+    }
+
+    /// <summary>
+    /// 
+    /// Helper for finishing the current deactivate service object
+    /// 
+    /// </summary>
+    private void FinishDeactivation()
+    {
+      this.FinishCurrentServiceObject(
+        new DeactivateServiceObject(
+          this.currentSO as DeactivateServiceObject,
+          0,
+          new LifeCycleState(LifeCycleStates.Deactivating_SoftwareOption)));
     }
 
     /// <summary>
@@ -387,11 +482,9 @@
       // NOTE: Altough there is not really something to do, we have to send the response to ourself!
       // The reason is that without this functionality manager must wait for all service objects
       // until one of them is finished.
-      this.FinishCurrentServiceObject(
-          new DeactivateServiceObject(
-            this.currentSO as DeactivateServiceObject,
-            0,
-            new LifeCycleState(LifeCycleStates.Deactivating_SoftwareOption)));
+      // The ID is reset first, because finishing can already start the next service object.
+      this.softwareOptionSubscriptionID = NoSubscriptionID;
+      this.FinishDeactivation();
     }
 
     /// <summary>
@@ -434,6 +527,10 @@
         this.SubscriptionNotifications,
         null,
         0);
+
+      // Set before the request, because callbacks may arrive before AsyncSubscribe returns.
+      this.earlyNotifications.Clear();
+      this.isSubscriptionPending = true;
 
       // Subscribe to changes of software options software option
       this.dataModelFacade.AsyncSubscribe(
